The 12-hour display goes wrong for minute counts outside a single day: from 1440 minutes on, early-morning times are shown as p.m., and negative counts make the conversion throw. Any such count should show the right clock time, with negatives counting back from midnight.

In the MinutesTo12Hours case the suffix is picked by comparing the raw minute count with 720 and 780. Everything from 780 upwards has 720 subtracted and is labelled " p.m.", with no upper bound. That only holds until midnight. For 1500 minutes, which is 01:00 on the following day, the present lines add 780 minutes to an empty DateTime and print "01:00 p.m."; the right text is "01:00 a.m.". Exactly 1440 likewise gives "12:00 p.m." for midnight.

Negative counts fail differently. They fall into the first branch, where AddMinutes is called on new DateTime(), the smallest value the type can hold, so -30 raises ArgumentOutOfRangeException instead of giving a time. The MinutesToTime case probably has the same weakness, since it works from the same parsed number, so I want to handle the sign once, right after parsing and before the switch.

For the suffix I could add a third threshold at 1440, but that only moves the fault to the next noon. DateTime already carries hours over into days, so adding the minutes once and asking the result for its Hour is correct for any day. The subtraction of 720 is not needed either, because the "hh:mm" format already prints a 12-hour clock. For negatives I take the remainder by 1440 and add 1440, which lands on the same clock time without going below the minimum date. A whole negative day such as -1440 becomes 1440 rather than 0, which is harmless once the suffix comes from Hour.

With this, 1500 gives "01:00 a.m." and -30 becomes 1410 and gives "11:30 p.m.". Inside one day the text stays as it is: 0 is "12:00 a.m.", 719 is "11:59 a.m.", 720 is "12:00 p.m." and 780 is "01:00 p.m.". A test should pin those boundaries together with 1439, 1440, 1500, 2160, -30 and -1440, and also check that a negative count no longer throws in the MinutesToTime mode.

@@ -58,6 +58,12 @@
 				double valueInMinutes = 0;
 				if (double.TryParse(value.ToString(), out valueInMinutes))
 				{
+					//Negative minutes count back from midnight, a DateTime can't go below its minimum.
+					if (valueInMinutes < 0)
+					{
+						valueInMinutes = valueInMinutes % 1440 + 1440;
+					}
+
 					switch (CurrentUnitMode)
 					{
 						case UnitMode.MinutesToTime:
@@ -67,24 +73,9 @@
 							break;
 						case UnitMode.MinutesTo12Hours:
 							var hours12Date = new DateTime();
-							string ending = string.Empty;
-							if (valueInMinutes < 780)
-							{
-								hours12Date = hours12Date.AddMinutes(valueInMinutes);
-								if (valueInMinutes < 720)
-								{
-									ending = " a.m.";
-								}
-								else
-								{
-									ending = " p.m.";
-								}
-							}
-							else
-							{
-								hours12Date = hours12Date.AddMinutes(valueInMinutes - 720);
-								ending = " p.m.";
-							}
+							hours12Date = hours12Date.AddMinutes(valueInMinutes);
+							//Use the resulting hour, the minutes may exceed a single day.
+							string ending = hours12Date.Hour < 12 ? " a.m." : " p.m.";
 
 							result = hours12Date.ToString("hh:mm") + ending;
 							break;
